Every service operation in the file-storage mock wrapper repeats the same fifteen-line block: start a task, read the session credentials, decrypt the password, call the service, map the response, log and swallow any exception, return null. There are fifteen copies, and they have already drifted in comments and in where logging sits. Changing how requests are made, for example how credentials are read or failures are handled, means touching every copy without missing one. Each operation should state only which service call it makes, with one shared request path. Callers must see exactly the same results, nulls and log messages as today.

Today each public method of the wrapper calls Task.Factory.StartNew and runs the same shape inside the task. It declares a FileList Ret set to null. In a try block it calls Mapper.Map<FileListResponse, FileList> on a _client call, passing _session.UserName and StringCipher.Decrypt(_session.Password, _passphrase), plus the method's own arguments. In a catch block it calls _logger.LogException(e). It then returns Ret. Only the operation name on _client, the trailing arguments and, in the three range header methods, a debug log call differ between methods.

The same boilerplate appears fifteen times. Its rules, such as reading credentials when the task runs, decrypting per request, mapping and then nulling on failure, and never faulting the task, are written once per method. The comments that explain those rules are scattered. The reasons for null are on GetNewFilesAsync, the AutoMapper prerequisite is on GetNewFilesPAAsync, and the note about logging inside the try block is on GetFileHeadersAsync. The other twelve methods follow the same rules without saying so. Any future change to the request path would have to be repeated in every copy, and one missed copy would make a single operation behave differently from its siblings.

I want one private method to own that path. I will call it RunFileListRequest. It takes a Func<string, string, FileListResponse> that receives the user name and the decrypted password and performs the one service call. It also takes an optional debug message. Inside a task started with Task.Factory.StartNew, it logs the message if there is one, reads _session.UserName, decrypts the password with _passphrase, invokes the function, and maps the response. All of that happens inside one try block whose catch logs the exception and leaves Ret null. Each public method then shrinks to a single return of that call, with a lambda such as (aUserName, aPassword) => _client.GetFilesPA(aUserName, aPassword, aFrom, aTo). The a prefix on the lambda parameters follows the file's naming for parameters.

The code suggests another way to collapse the duplication: pass a parameterless Func<FileListResponse> and let each lambda read the session and call StringCipher.Decrypt itself. That would keep the credential handling in fifteen places, which is half of what I want to centralise. Handing the helper the user name and decrypted password keeps the rule that the password is decrypted again for each request in exactly one spot. It also keeps the evaluation order identical: user name first, then decryption, then the service call, as in the original argument lists.

The three range header methods, GetFileHeadersAsync, GetFileHeadersPAAsync and GetFileHeadersPRAsync, log a debug message before the request. That log call sits inside the try block, so a failure while logging also ends in null. To keep that, the helper logs the optional message as the first statement of its try block, before reading the session. The order of effects for these three methods therefore stays as it is: debug log, credentials, decryption, service call, mapping. One small difference remains. The message text is now built with string.Format when the public method is called, not when the task runs. Its arguments are two uint values, so the formatting cannot fail and the text is the same, for example "GetFileHeadersAsync. from: 5 to: 9". Only the logging itself runs on the task, inside the try.

GetNewFilesAsync is the only method declared async and awaiting its task. Its comment says callers see the same outcome either way. I keep it async and have it await the helper's task. Its signature stays as it is, and its comment stays true, because it still awaits while the others return the task directly. Unifying it with the others is not needed for this work, so I leave it alone.

The lambdas read the _client field when they run, inside the task, as the original lines did. They capture aFrom, aTo and aFileID, and those parameters are never reassigned, so the captured values are the ones the caller passed. The service still receives the arguments unchecked. A GetFilesAsync call with aFrom greater than aTo, or LoadFileByIDAsync with zero or a negative ID, goes to the service exactly as before. The method comments saying so stay next to the methods they describe. I merge the GetFilesAsync note about uint bounds into its leading comment, because the inner try block it used to sit in no longer exists in that method.

The comments about null results, the AutoMapper mapping prerequisite and the task never faulting move onto the helper, next to the code they describe. The per-method comments that are specific to one operation stay: the unchecked arguments, "Header-only counterpart", "Same as GetFileHeadersAsync, but calls the PA variant" and the PA and PR variants of LoadFileByIDAsync. On GetNewFilesPAAsync, the comment claiming it shares GetNewFilesAsync's pattern of running the blocking call in a started task becomes a one-line remark that it returns the shared request's task directly. The notion of "the same pattern" now lives in the helper. On GetFileHeadersAsync, the comment about logging inside the try block is reworded to say that the message is logged inside the request's try block.

Here are two worked examples. Take GetFileHeadersPAAsync(5, 9) with a working service. Under the present lines, the task logs "GetFileHeadersPAAsync. from: 5 to: 9", calls GetFileHeadersPA with the session user name, the decrypted password, 5 and 9, and returns the mapped FileList. Under the new lines the message text is identical. It is logged from the helper's try block, and GetFileHeadersPA receives the same four arguments, so the result is the same FileList. Now take LoadFileByID_PRAsync(-1) when the FileListResponse-to-FileList mapping is not configured. Today Mapper.Map throws inside the task, LogException records it, and the task completes with null. With the helper, the same throw happens inside the helper's try block, the same LogException call runs, and the task completes with null.

Error paths stay the same in every case. A null or undecryptable session password makes StringCipher.Decrypt throw inside the try block, as before. A faulted SOAP channel makes the _client call throw inside the try block, as before. No exception escapes the task in either version, so callers that test for null keep working. The helper's debug message parameter defaults to null, and only the three header range methods pass one. No other method starts logging debug output it did not log before.

The public surface does not change. All fifteen methods keep their names, parameter lists and return types, so IFileStorageClient is still satisfied. The container registrations that map IFileStorageClient to this class with a hierarchical lifetime and interface interceptors still resolve the same type with the same constructor. The helper is private, so the interceptors, which work through the interface, never see it. System is already imported, so Func is available. Nothing in the constructor or Dispose needs to change.

A test should pin down that each public method reaches the matching service operation with the session user name, the decrypted password and its own bounds or ID. It should also check that the three range header methods log their exact "Name. from: x to: y" text and that the other methods log nothing at debug level. Most importantly, it should check that a failure at any stage completes the task with null rather than faulting it. Without a mapping configured, every method should log one exception and return null, which exercises the shared catch path for all fifteen entry points at once. The test setup probably already builds the wrapper through the container with the mock endpoint, so these checks can likely run against that setup.

@@ -59,17 +59,197 @@
 		{
 			// This one awaits its task and the others return theirs directly. Callers see the same
 			// outcome either way: a FileList, or null on failure.
-			return await Task.Factory.StartNew(() =>
+			return await RunFileListRequest((aUserName, aPassword) => _client.GetNewFiles(aUserName, aPassword));
+		}
+
+		/// <summary>
+		/// Get headers of pa-source and pa-image files asynchronously from web service.
+		/// </summary>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetNewFilesPAAsync()
+		{
+			// Returns the shared request's task directly; any failure gives null.
+			return RunFileListRequest((aUserName, aPassword) => _client.GetNewFilesPA(aUserName, aPassword));
+		}
+
+		/// <summary>
+		/// Get headers of pr-source and pr-image files asynchronously from web service.
+		/// </summary>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetNewFilesPRAsync()
+		{
+			return RunFileListRequest((aUserName, aPassword) => _client.GetNewFilesPR(aUserName, aPassword));
+		}
+
+		/// <summary>
+		/// Get headers of source and image files asynchronously from web service.
+		/// </summary>
+		/// <param name="aFrom">first file ID from which should be return header</param>
+		/// <param name="aTo">last file ID from which should be return header</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetFilesAsync(uint aFrom, uint aTo)
+		{
+			// aFrom and aTo go to the service unchecked. Nothing here requires aFrom to be at most
+			// aTo. Both bounds are uint, so the service never receives a negative file ID from
+			// this path.
+			return RunFileListRequest((aUserName, aPassword) => _client.GetFiles(aUserName, aPassword, aFrom, aTo));
+		}
+
+		/// <summary>
+		/// Get headers of pa-source and pa-image files asynchronously from web service.
+		/// </summary>
+		/// <param name="aFrom">first file ID from which should be return header</param>
+		/// <param name="aTo">last file ID from which should be return header</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetFilesPAAsync(uint aFrom, uint aTo)
+		{
+			return RunFileListRequest((aUserName, aPassword) => _client.GetFilesPA(aUserName, aPassword, aFrom, aTo));
+		}
+
+		/// <summary>
+		/// Get headers of pr-source and pr-image files asynchronously from web service.
+		/// </summary>
+		/// <param name="aFrom">first file ID from which should be return header</param>
+		/// <param name="aTo">last file ID from which should be return header</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetFilesPRAsync(uint aFrom, uint aTo)
+		{
+			return RunFileListRequest((aUserName, aPassword) => _client.GetFilesPR(aUserName, aPassword, aFrom, aTo));
+		}
+
+		/// <summary>
+		/// Get NEW files headers of source and image t-files and f-files asynchronously from web service.
+		/// </summary>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetNewFileHeadersAsync()
+		{
+			// Header-only counterpart of GetNewFilesAsync, with the same null-on-failure rule.
+			return RunFileListRequest((aUserName, aPassword) => _client.GetNewFileHeaders(aUserName, aPassword));
+		}
+
+		/// <summary>
+		/// Get NEW files headers of pa-source and pa-image t-files and f-files asynchronously from web service.
+		/// </summary>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetNewFileHeadersPAAsync()
+		{
+			return RunFileListRequest((aUserName, aPassword) => _client.GetNewFileHeadersPA(aUserName, aPassword));
+		}
+
+		/// <summary>
+		/// Get NEW files headers of pr-source and pr-image t-files and f-files asynchronously from web service.
+		/// </summary>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetNewFileHeadersPRAsync()
+		{
+			return RunFileListRequest((aUserName, aPassword) => _client.GetNewFileHeadersPR(aUserName, aPassword));
+		}
+
+		/// <summary>
+		/// Get headers of source and image t-files and f-files asynchronously from web service.
+		/// </summary>
+		/// <param name="aFrom">first file ID from which should be return header</param>
+		/// <param name="aTo">last file ID from which should be return header</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetFileHeadersAsync(uint aFrom, uint aTo)
+		{
+			// The message is logged inside the request's try block, so a failure while logging
+			// also ends in a null result.
+			return RunFileListRequest(
+				(aUserName, aPassword) => _client.GetFileHeaders(aUserName, aPassword, aFrom, aTo),
+				string.Format("GetFileHeadersAsync. from: {0} to: {1}", aFrom, aTo));
+		}
+
+		/// <summary>
+		/// Get headers of pa-source and pa-image t-files and f-files asynchronously from web service.
+		/// </summary>
+		/// <param name="aFrom">first file ID from which should be return header</param>
+		/// <param name="aTo">last file ID from which should be return header</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetFileHeadersPAAsync(uint aFrom, uint aTo)
+		{
+			// Same as GetFileHeadersAsync, but calls the PA variant of the service.
+			return RunFileListRequest(
+				(aUserName, aPassword) => _client.GetFileHeadersPA(aUserName, aPassword, aFrom, aTo),
+				string.Format("GetFileHeadersPAAsync. from: {0} to: {1}", aFrom, aTo));
+		}
+
+		/// <summary>
+		/// Get headers of pr-source and pr-image t-files and f-files asynchronously from web service.
+		/// </summary>
+		/// <param name="aFrom">first file ID from which should be return header</param>
+		/// <param name="aTo">last file ID from which should be return header</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> GetFileHeadersPRAsync(uint aFrom, uint aTo)
+		{
+			// Same as GetFileHeadersAsync, but calls the PR variant of the service.
+			return RunFileListRequest(
+				(aUserName, aPassword) => _client.GetFileHeadersPR(aUserName, aPassword, aFrom, aTo),
+				string.Format("GetFileHeadersPRAsync. from: {0} to: {1}", aFrom, aTo));
+		}
+
+		/// <summary>
+		/// Get t-files and f-files identified by file ID asynchronously from web service.
+		/// </summary>
+		/// <param name="aFileID">Download file ID</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> LoadFileByIDAsync(int aFileID)
+		{
+			// aFileID is an int and is passed unchecked, so zero or negative values reach the
+			// service as given.
+			return RunFileListRequest((aUserName, aPassword) => _client.LoadFileByID(aUserName, aPassword, aFileID));
+		}
+
+		/// <summary>
+		/// Get pa-source and pa-image t-files and f-files identified by file ID asynchronously from web service.
+		/// </summary>
+		/// <param name="aFileID">Download file ID</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> LoadFileByID_PAAsync(int aFileID)
+		{
+			// PA variant of LoadFileByIDAsync. A failure gives null, as in the other methods.
+			return RunFileListRequest((aUserName, aPassword) => _client.LoadFileByID_PA(aUserName, aPassword, aFileID));
+		}
+
+		/// <summary>
+		/// Get pr-source and pr-image t-files and f-files identified by file ID asynchronously from web service.
+		/// </summary>
+		/// <param name="aFileID">Download file ID</param>
+		/// <returns>File list containing headers from web service.</returns>
+		public Task<FileList> LoadFileByID_PRAsync(int aFileID)
+		{
+			// PR variant of LoadFileByIDAsync. A failure gives null, as in the other methods.
+			return RunFileListRequest((aUserName, aPassword) => _client.LoadFileByID_PR(aUserName, aPassword, aFileID));
+		}
+
+		/// <summary>
+		/// Runs one service request on a started task and maps its response to a FileList.
+		/// </summary>
+		/// <param name="aRequest">Service call receiving the user name and the decrypted password.</param>
+		/// <param name="aDebugMessage">Message logged before the request, or null for none.</param>
+		/// <returns>File list mapped from the response, or null on failure.</returns>
+		private Task<FileList> RunFileListRequest(Func<string, string, FileListResponse> aRequest, string aDebugMessage = null)
+		{
+			return Task.Factory.StartNew(() =>
 			{
-				// Stays null if decryption, the service call or the mapping throws. Callers must
-				// test for null; no exception reaches them.
+				// Stays null if logging, decryption, the service call or the mapping throws.
+				// Callers must test for null; no exception reaches them.
 				FileList Ret = null;
 
 				try
 				{
+					// Logged inside the try block, so a failure while logging also ends in a null
+					// result.
+					if (aDebugMessage != null)
+					{
+						_logger.LogDebug(aDebugMessage);
+					}
+
 					// The user name and password are read from the session when the task runs, not
 					// when the method is called. The password is decrypted again for each request.
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetNewFiles(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
+					// Mapper.Map needs a FileListResponse-to-FileList mapping configured first.
+					// Without one, every call logs an exception and returns null.
+					Ret = Mapper.Map<FileListResponse, FileList>(aRequest(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
 				}
 				catch (Exception e)
 				{
@@ -79,349 +259,5 @@
 				return Ret;
 			});
 		}
-
-		/// <summary>
-		/// Get headers of pa-source and pa-image files asynchronously from web service.
-		/// </summary>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetNewFilesPAAsync()
-		{
-			// Same pattern as GetNewFilesAsync: the blocking SOAP call runs inside a started task,
-			// and any failure gives null.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					// Mapper.Map needs a FileListResponse-to-FileList mapping configured first.
-					// Without one, every call logs an exception and returns null.
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetNewFilesPA(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get headers of pr-source and pr-image files asynchronously from web service.
-		/// </summary>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetNewFilesPRAsync()
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetNewFilesPR(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get headers of source and image files asynchronously from web service.
-		/// </summary>
-		/// <param name="aFrom">first file ID from which should be return header</param>
-		/// <param name="aTo">last file ID from which should be return header</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetFilesAsync(uint aFrom, uint aTo)
-		{
-			// aFrom and aTo go to the service unchecked. Nothing here requires aFrom to be at most
-			// aTo.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					// Both bounds are uint, so the service never receives a negative file ID from
-					// this path.
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetFiles(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFrom, aTo));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get headers of pa-source and pa-image files asynchronously from web service.
-		/// </summary>
-		/// <param name="aFrom">first file ID from which should be return header</param>
-		/// <param name="aTo">last file ID from which should be return header</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetFilesPAAsync(uint aFrom, uint aTo)
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetFilesPA(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFrom, aTo));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get headers of pr-source and pr-image files asynchronously from web service.
-		/// </summary>
-		/// <param name="aFrom">first file ID from which should be return header</param>
-		/// <param name="aTo">last file ID from which should be return header</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetFilesPRAsync(uint aFrom, uint aTo)
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetFilesPR(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFrom, aTo));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get NEW files headers of source and image t-files and f-files asynchronously from web service.
-		/// </summary>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetNewFileHeadersAsync()
-		{
-			// Header-only counterpart of GetNewFilesAsync, with the same null-on-failure rule.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetNewFileHeaders(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get NEW files headers of pa-source and pa-image t-files and f-files asynchronously from web service.
-		/// </summary>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetNewFileHeadersPAAsync()
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetNewFileHeadersPA(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get NEW files headers of pr-source and pr-image t-files and f-files asynchronously from web service.
-		/// </summary>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetNewFileHeadersPRAsync()
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetNewFileHeadersPR(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get headers of source and image t-files and f-files asynchronously from web service.
-		/// </summary>
-		/// <param name="aFrom">first file ID from which should be return header</param>
-		/// <param name="aTo">last file ID from which should be return header</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetFileHeadersAsync(uint aFrom, uint aTo)
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					// Logged inside the try block, so a failure while logging also ends in a null
-					// result.
-					_logger.LogDebug(string.Format("GetFileHeadersAsync. from: {0} to: {1}", aFrom, aTo));
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetFileHeaders(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFrom, aTo));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-
-		}
-
-		/// <summary>
-		/// Get headers of pa-source and pa-image t-files and f-files asynchronously from web service.
-		/// </summary>
-		/// <param name="aFrom">first file ID from which should be return header</param>
-		/// <param name="aTo">last file ID from which should be return header</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetFileHeadersPAAsync(uint aFrom, uint aTo)
-		{
-			// Same as GetFileHeadersAsync, but calls the PA variant of the service.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					_logger.LogDebug(string.Format("GetFileHeadersPAAsync. from: {0} to: {1}", aFrom, aTo));
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetFileHeadersPA(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFrom, aTo));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get headers of pr-source and pr-image t-files and f-files asynchronously from web service.
-		/// </summary>
-		/// <param name="aFrom">first file ID from which should be return header</param>
-		/// <param name="aTo">last file ID from which should be return header</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> GetFileHeadersPRAsync(uint aFrom, uint aTo)
-		{
-			// Same as GetFileHeadersAsync, but calls the PR variant of the service.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					_logger.LogDebug(string.Format("GetFileHeadersPRAsync. from: {0} to: {1}", aFrom, aTo));
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.GetFileHeadersPR(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFrom, aTo));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get t-files and f-files identified by file ID asynchronously from web service.
-		/// </summary>
-		/// <param name="aFileID">Download file ID</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> LoadFileByIDAsync(int aFileID)
-		{
-			// aFileID is an int and is passed unchecked, so zero or negative values reach the
-			// service as given.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.LoadFileByID(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFileID));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get pa-source and pa-image t-files and f-files identified by file ID asynchronously from web service.
-		/// </summary>
-		/// <param name="aFileID">Download file ID</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> LoadFileByID_PAAsync(int aFileID)
-		{
-			// PA variant of LoadFileByIDAsync. A failure gives null, as in the other methods.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.LoadFileByID_PA(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFileID));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
-
-		/// <summary>
-		/// Get pr-source and pr-image t-files and f-files identified by file ID asynchronously from web service.
-		/// </summary>
-		/// <param name="aFileID">Download file ID</param>
-		/// <returns>File list containing headers from web service.</returns>
-		public Task<FileList> LoadFileByID_PRAsync(int aFileID)
-		{
-			// PR variant of LoadFileByIDAsync. A failure gives null, as in the other methods.
-			return Task.Factory.StartNew(() =>
-			{
-				FileList Ret = null;
-
-				try
-				{
-					Ret = Mapper.Map<FileListResponse, FileList>(_client.LoadFileByID_PR(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase), aFileID));
-				}
-				catch (Exception e)
-				{
-					_logger.LogException(e);
-				}
-				return Ret;
-			});
-		}
 	}
 }
